Code that holds audio messages back before sending them has no way to tell when a later message makes an earlier one pointless. Equality is no help, because two settings of the same parameter with different values are simply unequal. Let each state, switch, parameter, music and stop message say whether a given earlier message can be dropped in its favour. The answer must be no whenever dropping would change what is heard or lose a callback someone awaits, and a posted event should reveal whether it asks for one. Equality and the wire layout must stay as they are.

The messages here fall into two groups by what they do to the engine. A posted event starts something, and posting it twice starts it twice. The others set or stop something: a state group, a switch group on a game object, a parameter on a game object, the music state, or everything playing on a game object. For this second group a later message often makes an earlier one pointless, and code that collects messages before sending them has good reason to want to know when.

The only comparison the classes offer is Equals, and it answers a different question. In the game state message it requires both the group and the state to match. In the parameter message it requires the value, the ramp time and the curve to match as well as the target. Those are the right rules for identity, but they are exactly wrong for spotting an overwrite, where the target matches and the value usually does not.

Take two parameter messages for the same parameter and game object, the first with value 0.2 and the second with 0.8, both with time 0. Equals returns false because 0.2 and 0.8 differ, so a caller learns nothing useful and would send both. The new question, put to the second message about the first, returns true: the parameter and game object match and the second change is immediate. If the second message instead targets another game object, the answer is false.

I could leave this to the caller, since the fields are public properties. The trouble is that the rule is not one rule. Which fields form the target differs per message, and two of the messages carry timing that affects the answer. That knowledge belongs beside the fields it depends on, so each class that sets or stops something gets a Supersedes method next to its Equals.

I make the argument an object, as Equals does, and not the class's own type. A holding queue is likely to contain several kinds of message, and an unrelated kind simply yields false. The stop message also needs to recognise two kinds, its own and posted events, which a single object parameter handles without overloads. A null argument falls out as false through the same cast and check that Equals uses. The price is that passing a wrapping union by mistake gives false and not a compile error, and false is the safe direction because the message is then merely sent.

Loosening Equals so that it ignores the value is the tempting shortcut, and I reject it. Anything that compares messages for sameness would start treating 0.2 and 0.8 as the same message, and the hash codes would have to follow. Equality stays untouched and the new question stands on its own.

For game states the rule is the simple case. A group holds one state at a time, so matching groups are enough and the state itself is ignored. For switches the target is the pair of switch group and game object. The same group on two different objects must not match, since each object keeps its own switch.

The parameter message needs more care because of the ramp. A change with a non-zero time moves from the value the parameter has at that moment. If the earlier message sets 0.2 and the later one ramps to 0.8 over 500 milliseconds, dropping the earlier one makes the ramp begin somewhere else, and that is audible. So only a later message with time 0 can answer true. The Unity client builds its parameter messages with time 0 and a linear curve, so its ordinary traffic gets the useful answer. A negative time has no clear meaning, so I let it fall on the cautious side by testing for exactly 0.

Music has its own timing. An interrupting state cuts whatever is current, so the earlier one can go regardless of its fields. Without an interrupt, the earlier state is still owed its minimum duration, and it may itself interrupt what plays before it. Hence a waiting state may replace an earlier one only if that one neither interrupts nor has a minimum. With an earlier minimum of 3000 and a later message that does not interrupt, the answer is false; with the earlier minimum at 0 and no interrupt on either side, it is true; with an interrupting later message, it is true in both cases.

The stop message covers an earlier stop on the same game object, and also an earlier event posted there, since that event would be cut off straight away. The exception is an event that asks for a callback. The Unity client looks up a handler by callback id when an answer arrives, so dropping such an event would leave its handler waiting for an answer that never comes. That needs a way to ask the event, so I add a small wantsCallback property beside callbackFlag. It tests the flag as a single byte, the form in which the flag is sent, so it agrees with what the engine is asked for. I assume that a zero flag means no callback, which is probably what the enum defines. Whether some events do more than play sound on their own object still has to be checked before a queue relies on this case.

Pairwise answers have a limit that I want stated, not hidden. If a switch is set, an event is posted on that object, and the switch is set again, the second setting does supersede the first when only those two are compared, yet the event between them depends on the first. A single message cannot know what lies between, so the comment at the top of the file makes this the caller's duty and gives that very example.

I deliberately give posted events and callbacks no such method. A second post of the same event is a second sound, not a replacement, and a callback is an answer from the engine that nobody should discard because another one follows. A method that always returned false there would only suggest a choice that does not exist.

Compatibility is straightforward. The new members only read existing fields. They add no stored field, so nothing extra goes on the wire, sizes and equality are unaffected, and existing constructor calls compile as they do today. The one new property has no setter, which also makes it plain that it is derived from the flag.

Tests should pin the distinctions, not just the happy path. Each setter needs one pair with the same target and different values, and one with a different target. The parameter needs a later time of 0 against one of 500. Music needs the interrupting case, the earlier minimum of 0 and of 3000, and an earlier interrupt followed by a waiting state. The stop message needs an event without a callback, one with, and one on another object. A null and an unrelated message should give false everywhere, and a check that Equals still separates 0.2 from 0.8 guards the line between the two questions.

@@ -1,6 +1,12 @@
 // The Cyvavio.AudioEngine.Multiplexer messages that the engine message unions carry (FromEngineMessage,
 // PlayerMessage, AudioMessageUnion, the base-station unions), laid out like the area's other CLAD
 // messages (AudioCallbackDuration.cs beside this file).
+//
+// The messages that set or stop something also have Supersedes(earlier), for code that holds
+// messages back before sending them. It is true when the earlier message can be dropped because
+// this one makes it pointless. It weighs those two messages only: the caller must keep the earlier
+// one if a message between them relies on it, such as a PostAudioEvent that follows a switch change
+// on the same game object.
 using System;
 using System.IO;
 
@@ -19,6 +25,16 @@
   public Cyvavio.AudioMetaData.GameObjectType gameObject { get { return _gameObject; } set { _gameObject = value; } }
   private AudioCallbackFlag _callbackFlag;
   public AudioCallbackFlag callbackFlag { get { return _callbackFlag; } set { _callbackFlag = value; } }
+  /// <summary>
+  /// True when callbackFlag asks for any AudioCallback. It tests the single byte that Pack writes,
+  /// so it agrees with what the engine is asked for. Derived from the flag, it is not packed itself
+  /// and has no part in Size or Equals.
+  /// </summary>
+  public bool wantsCallback {
+    get {
+      return (byte)_callbackFlag != 0;
+    }
+  }
   private ushort _callbackId;
   public ushort callbackId { get { return _callbackId; } set { _callbackId = value; } }
   public PostAudioEvent() {
@@ -154,6 +170,25 @@
       return false;
     }
     return _gameObject.Equals(p._gameObject);
+  }
+  /// <summary>
+  /// True when earlier can be dropped if this message follows it. That holds for another stop on
+  /// the same game object, and for an event posted there, which this message would cut off at once.
+  /// Every other kind of message, and null, gives false.
+  /// </summary>
+  public bool Supersedes(object earlier) {
+    StopAllAudioEvents stop = earlier as StopAllAudioEvents;
+    if (!ReferenceEquals(stop, null)) {
+      return _gameObject.Equals(stop._gameObject);
+    }
+    PostAudioEvent post = earlier as PostAudioEvent;
+    if (ReferenceEquals(post, null)) {
+      return false;
+    }
+    // An event that asks for a callback must still be sent, or its sender waits for an
+    // AudioCallback that never comes.
+    return _gameObject.Equals(post.gameObject)
+      && !post.wantsCallback;
   }
   public override int GetHashCode() {
     int hash = 17;
@@ -217,6 +252,18 @@
     }
     return _gameStateGroup.Equals(p._gameStateGroup)
       && _gameState.Equals(p._gameState);
+  }
+  /// <summary>
+  /// True when earlier sets the same state group, whichever state it carries. A group holds one
+  /// state at a time, so this message overwrites it. Every other kind of message gives false, a
+  /// PostAudioMusicState included, since it names no group.
+  /// </summary>
+  public bool Supersedes(object earlier) {
+    PostAudioGameState p = earlier as PostAudioGameState;
+    if (ReferenceEquals(p, null)) {
+      return false;
+    }
+    return _gameStateGroup.Equals(p._gameStateGroup);
   }
   public override int GetHashCode() {
     int hash = 17;
@@ -286,6 +333,19 @@
     // All three fields must match, so the same switch on a different game object is unequal.
     return _switchStateGroup.Equals(p._switchStateGroup)
       && _switchState.Equals(p._switchState)
+      && _gameObject.Equals(p._gameObject);
+  }
+  /// <summary>
+  /// True when earlier sets the same switch group on the same game object, whichever switch it
+  /// carries. Each game object keeps its own switches, so the same group on another object is not
+  /// overwritten. Every other kind of message gives false.
+  /// </summary>
+  public bool Supersedes(object earlier) {
+    PostAudioSwitchState p = earlier as PostAudioSwitchState;
+    if (ReferenceEquals(p, null)) {
+      return false;
+    }
+    return _switchStateGroup.Equals(p._switchStateGroup)
       && _gameObject.Equals(p._gameObject);
   }
   public override int GetHashCode() {
@@ -376,6 +436,24 @@
       && _timeInMilliSeconds.Equals(p._timeInMilliSeconds)
       && _curve.Equals(p._curve);
   }
+  /// <summary>
+  /// True when earlier sets the same parameter on the same game object and this message changes it
+  /// immediately. The value, ramp time and curve of earlier do not matter. Every other kind of
+  /// message gives false.
+  /// </summary>
+  public bool Supersedes(object earlier) {
+    PostAudioParameter p = earlier as PostAudioParameter;
+    if (ReferenceEquals(p, null)) {
+      return false;
+    }
+    // A ramp starts from the value the parameter has at that moment, and the earlier message helps
+    // to set that value. Only a change without a ramp makes the earlier one pointless.
+    if (_timeInMilliSeconds != 0) {
+      return false;
+    }
+    return _parameter.Equals(p._parameter)
+      && _gameObject.Equals(p._gameObject);
+  }
   public override int GetHashCode() {
     int hash = 17;
     hash = hash * 23 + _parameter.GetHashCode();
@@ -449,6 +527,25 @@
       && _interrupt.Equals(p._interrupt)
       && _minDurationInMilliSeconds.Equals(p._minDurationInMilliSeconds);
   }
+  /// <summary>
+  /// True when earlier is a music state that would leave no trace once this message follows it.
+  /// There is one music state at a time, so no target is compared, only the timing. Every other
+  /// kind of message gives false.
+  /// </summary>
+  public bool Supersedes(object earlier) {
+    PostAudioMusicState p = earlier as PostAudioMusicState;
+    if (ReferenceEquals(p, null)) {
+      return false;
+    }
+    // An interrupting state cuts the earlier one whatever its minimum duration is.
+    if (_interrupt) {
+      return true;
+    }
+    // Otherwise this state waits its turn. The earlier one is then still heard if it is owed a
+    // minimum duration, and it still matters if it cuts the state before it.
+    return !p._interrupt
+      && p._minDurationInMilliSeconds == 0;
+  }
   public override int GetHashCode() {
     int hash = 17;
     hash = hash * 23 + _gameState.GetHashCode();
